Importing job compliance templates repeats the same dialog logic for every copy error. Access denied, disk full, file name too long and the catch-all case each carry their own copy of the buttons and of the handling of remembered answers, so every correction has to be made four times. Each Retry or overwrite also starts a nested import call from inside the exception handler, and the state of a run lives in fields shared by the whole class. Please restructure the import so that each rule exists once, retries do not nest and every run keeps its own state. Dialogs, answers and results must stay exactly as they are.

The import copies each file with File.Copy and, when that throws, StartImport switches on the error code inside the catch block. Codes 5, 112, 206 and the default branch all do the same thing: look in dictionaryError, build a button array that depends on multipleFileFlag, call ConfirmTheResponse with SystemIcons.Error, and fall back to Resources.OKtoAll when an answer is already stored. The only thing that differs between them is the message text. Code 80, the existing target, is the one branch with its own rules.

That repetition is the main cost. If the button order or the treatment of a remembered answer ever has to change, four places must change together, and a missed one produces a dialog that behaves differently for a single error code. Supporting one more code with its own message means copying another whole branch where one line would do.

The second awkward part is control flow. Retry goes from StartImport to Perform and from there back into StartImport, and both Yes and Yes to all call StartImport again from inside the catch block. Take one file that fails with code 5 three times and succeeds on the fourth attempt, with Retry picked each time. Today the last copy runs in the fourth nested StartImport, with three Perform calls and three active catch blocks beneath it. The result is true, but the stack grows with every click.

The third part is state. dictionaryError, multipleFileFlag and operationSuccess are static, and StartImportOperation resets them before its loop. If a second run started while the first was waiting for an answer, it would replace the first run's remembered answers and its success flag. The dialog is probably modal, so I do not expect this to happen in practice, but correctness should not depend on that when the fields clearly describe one run.

I want to separate two questions that are mixed today: what happened to one copy attempt, and what the run does next. AttemptCopy makes a single attempt and returns an ImportAction: Copied, Retry, Overwrite, Skip or Stop. StartImport becomes a loop that acts on that value. Retry goes round again, Overwrite sets isOverWrite to true and goes round again, Skip clears operationSuccess and returns true, and Stop returns false. For the code 5 example this gives four passes of one loop in one StartImport call, each catch block is left before the next attempt begins, and the result is still true.

The overwrite flag needs care. Perform currently receives isOverWrite and passes it on, so a Retry after an approved overwrite still overwrites. In the loop, isOverWrite is a local variable of StartImport that only ever changes from false to true, so a target that exists, is approved with Yes and then fails with code 5 is still copied with overwriting allowed after Retry. It starts at false for each file, as the default argument does today.

For the four equal branches I add one method, AskAfterFailure, which takes the shortened file name, the error code and the finished message. If the code already has a stored answer, it returns Skip. Otherwise it builds the same button array and passes the answer through Perform. Only OK to all can be stored for these codes, because their dialogs never offer Yes to all or No to all, so the stored value itself does not need to be read. Each case in the switch shrinks to a single call that supplies its message.

One small difference is that the message is now built even when a remembered answer makes it unnecessary. That costs a string.Format or a resource lookup for a failed file and has no visible effect. Passing a delegate to avoid it would add more code than it saves.

I considered folding code 80 into the same method through a table of buttons and outcomes, and decided against it. Its rules differ in more than wording: the stored value matters there, since true means overwrite and false means skip, and an empty answer skips the file, whereas an empty answer for the other codes reaches the last return in Perform and stops the batch. A shared path would need special conditions for both, so code 80 stays in the switch and only its return values change.

Perform keeps its comparisons in the same order and no longer needs the file names or the flag. Retry maps to Retry, OK and OK to all map to Skip, and Cancel or any other text maps to Stop. I leave the Equals calls on result as they are, so a null answer still behaves as it does now; whether the dialog can return one at all is a separate question. The place where operationSuccess becomes false moves into StartImport, which then covers the skip after code 80 and the skip after every other code.

For the state, StartImportOperation creates an ImportJobComplianceTemplate and runs the files through it. An object initializer sets multipleFileFlag, while dictionaryError and operationSuccess have field initializers. I avoid a constructor with a parameter because the class is public and declaring one would remove its implicit parameterless constructor. StartImportOperation itself stays static with the same parameters and return type. The ribbon tab for the compliance menu passes it the files and a save path and branches on the bool, and that keeps working unchanged.

A batch shows that remembered answers survive. Take two files whose targets both exist, with Yes to all picked for the first. Today ConfirmTheResponse stores true under 80, the first file is copied by a nested call, and the second finds the stored true and overwrites without asking. In the new form the same entry lands in the instance's dictionary, the first file's loop makes a second pass with isOverWrite true, and the second file gets Overwrite straight from the dictionary. One dialog appears and the result is true in both forms. With No to all, both files are skipped and the result is false in both forms.

The loop has no limit of its own, just as the nested calls have none. Code 80 coming back although overwriting is allowed, together with a stored Yes to all, would repeat without a dialog; today that would end in a stack overflow. File.Copy should not report an existing file when it is told to overwrite, so I do not add a rule for that case.

Tests should pin the outcomes per answer: Retry repeats with the same overwrite flag, OK skips the file and makes the run return false while later files are still copied, and Cancel leaves the remaining files untouched. They should also check that OK to all for code 5 does not silence code 112, and that a second run starts with no remembered answers. The dialog sits directly behind ConfirmTheResponse, so automated coverage probably needs a way to supply answers, which I leave out here; until then these cases can be walked through by hand with an existing target and a write-protected folder.

@@ -1,11 +1,11 @@
 /*
  * Copies a list of files into a target folder one at a time and, when a copy throws, shows a
- * dialog chosen by the error code and acts on the button picked. Three static fields hold the
- * state for one run: the "to all" answers remembered per error code, whether more than one file
- * was passed, and whether every file was copied. StartImportOperation resets them before the loop.
- * StartImport recurses for Retry and for overwriting. ConfirmTheResponse records "to all" answers
- * so later failures with the same code skip the dialog, and Perform turns a button text into
- * continue or stop.
+ * dialog chosen by the error code and acts on the button picked. One instance holds the state of
+ * one run: the "to all" answers remembered per error code, whether more than one file was passed,
+ * and whether every file was copied. StartImportOperation creates it before the loop. StartImport
+ * repeats AttemptCopy for Retry and for overwriting. ConfirmTheResponse records "to all" answers
+ * so later failures with the same code skip the dialog, and Perform turns a button text into the
+ * next ImportAction.
  */
 using FastReporter.BL;
 using Ralsanex.FastReporter.Common.UI.Controls;
@@ -32,17 +32,28 @@
         /// false for No to all; once a code is present, no dialog is shown again for it during this
         /// run.
         /// </summary>
-        private static Dictionary<int, bool> dictionaryError;
-        private static bool multipleFileFlag;
-		private static bool operationSuccess;
+        private readonly Dictionary<int, bool> dictionaryError = new Dictionary<int, bool>();
+        private bool multipleFileFlag;
+		private bool operationSuccess = true;
+
+		/// <summary>
+		/// What StartImport does after one copy attempt.
+		/// </summary>
+		private enum ImportAction
+		{
+			Copied,
+			Retry,
+			Overwrite,
+			Skip,
+			Stop
+		}
+
 		internal static bool StartImportOperation(string[] fileNames, string targetPath)
 		{
 			string stPath = string.Empty;
-			dictionaryError = new Dictionary<int, bool>();
 			// With a single file the dialogs offer no "to all" buttons, so nothing can be added to
 			// dictionaryError.
-			multipleFileFlag = (fileNames.Count() > 1) ? true : false;
-			operationSuccess = true;
+			var import = new ImportJobComplianceTemplate { multipleFileFlag = fileNames.Count() > 1 };
 			foreach (string stFilename in fileNames)
 			{
 				// Only the file name part of the source is kept, so "C:\a\t.xml" with targetPath
@@ -50,18 +61,46 @@
 				stPath = Path.Combine(targetPath, Path.GetFileName(stFilename));
 				// A false result comes from Cancel or an unhandled button text; it stops the loop,
 				// and the remaining files are not copied.
-				if (!StartImport(stFilename, stPath))
+				if (!import.StartImport(stFilename, stPath))
 					return false;
 			}
 			// Still true only if no file was skipped along the way.
-			return operationSuccess;
+			return import.operationSuccess;
 		}
 
 		/// <summary>
-		/// The first attempt is made with isOverWrite false, so an existing target makes File.Copy
-		/// throw; the overwrite path calls back in with true.
+		/// Repeats AttemptCopy until the file is copied, skipped or the batch is stopped. The first
+		/// attempt is made with isOverWrite false, so an existing target makes File.Copy throw; once
+		/// overwriting is allowed, every further attempt for this file is made with true.
 		/// </summary>
-		private static bool StartImport(string filename, string targetFileName, bool isOverWrite = default(bool))
+		private bool StartImport(string filename, string targetFileName)
+		{
+			bool isOverWrite = false;
+			while (true)
+			{
+				switch (AttemptCopy(filename, targetFileName, isOverWrite))
+				{
+					case ImportAction.Copied:
+						return true;
+					case ImportAction.Retry:
+						break;
+					case ImportAction.Overwrite:
+						isOverWrite = true;
+						break;
+					case ImportAction.Skip:
+						operationSuccess = false;
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one copy attempt and, when it throws, returns the action that follows from the
+		/// user's answer or from a remembered "to all" answer.
+		/// </summary>
+		private ImportAction AttemptCopy(string filename, string targetFileName, bool isOverWrite)
         {
             try
             {
@@ -76,26 +115,11 @@
                 {
                     strFile = strFile.Remove(17) + "...";
                 }
-				string strResult = string.Empty;
 				int errorCode = ex.HResultPublic();
 				switch (errorCode)
 				{
 					case 5:
-						if (!dictionaryError.Keys.Contains(errorCode))
-						{
-							var buttonTexts = multipleFileFlag ?
-								new[] { Resources.Retry, Resources.OK, Resources.OKtoAll, Resources.Cancel } :
-								new[] { Resources.Retry, Resources.OK, Resources.Cancel };
-							strResult = ConfirmTheResponse(strFile, SystemIcons.Error, errorCode,
-								string.Format(Resources.AccessDenied, strFile), buttonTexts);
-						}
-						else
-						{
-							// For this code only OK to all can be remembered, so any stored answer
-							// skips the dialog and treats the file as skipped.
-							strResult = Resources.OKtoAll;
-						}
-						break;
+						return AskAfterFailure(strFile, errorCode, string.Format(Resources.AccessDenied, strFile));
 
 					// The code shown with the "template already exists" message: Yes or Yes to all
 					// retries with overwrite, Cancel stops the batch, and other answers skip the
@@ -106,16 +130,16 @@
 							var buttonTexts = multipleFileFlag ?
 							   new[] { Resources.Yes, Resources.YesToAll, Resources.No, Resources.NoToAll, Resources.Cancel } :
 							   new[] { Resources.Yes, Resources.No, Resources.Cancel };
-							strResult = ConfirmTheResponse(strFile, SystemIcons.Question, errorCode,
+							string strResult = ConfirmTheResponse(strFile, SystemIcons.Question, errorCode,
 							   Resources.ImportJCTmplTemplateAlreadyExists, buttonTexts);
 							// An empty answer, No and No to all all fall through to the skip
 							// below.
 							if (!string.IsNullOrEmpty(strResult))
 							{
 								if (strResult.Equals(Resources.Cancel))
-									return false;
+									return ImportAction.Stop;
 								else if (strResult.Equals(Resources.Yes) || strResult.Equals(Resources.YesToAll))
-									return StartImport(filename, targetFileName, true);
+									return ImportAction.Overwrite;
 							}
 						}
 						else
@@ -123,63 +147,23 @@
 							// A remembered Yes to all (true) overwrites without asking, and a
 							// remembered No to all (false) skips the file.
 							if (dictionaryError[errorCode])
-								return StartImport(filename, targetFileName, true);
+								return ImportAction.Overwrite;
 						}
-						// A skipped file marks the run as not fully successful, but returning true
-						// lets the batch go on.
-						operationSuccess = false;
-						return true;
+						// A skipped file marks the run as not fully successful, but the batch goes on.
+						return ImportAction.Skip;
 
 					case 112:
-						if (!dictionaryError.Keys.Contains(errorCode))
-						{
-							var buttonTexts = multipleFileFlag ?
-								new[] { Resources.Retry, Resources.OK, Resources.OKtoAll, Resources.Cancel } :
-								new[] { Resources.Retry, Resources.OK, Resources.Cancel };
-							strResult = ConfirmTheResponse(strFile, SystemIcons.Error, errorCode,
-								Resources.DISK_FULL_ERROR, buttonTexts);
-						}
-						else
-						{
-							strResult = Resources.OKtoAll;
-						}
-						break;
+						return AskAfterFailure(strFile, errorCode, Resources.DISK_FULL_ERROR);
 
 					case 206:
-						if (!dictionaryError.Keys.Contains(errorCode))
-						{
-							var buttonTexts = multipleFileFlag ?
-								new[] { Resources.Retry, Resources.OK, Resources.OKtoAll, Resources.Cancel } :
-								new[] { Resources.Retry, Resources.OK, Resources.Cancel };
-							strResult = ConfirmTheResponse(strFile, SystemIcons.Error, errorCode,
-								string.Format(Resources.ImportJCTmplFileNameTooLong, strFile), buttonTexts);
-						}
-						else
-						{
-							strResult = Resources.OKtoAll;
-						}
-						break;
+						return AskAfterFailure(strFile, errorCode, string.Format(Resources.ImportJCTmplFileNameTooLong, strFile));
 
 					default:
-						if (!dictionaryError.Keys.Contains(errorCode))
-						{
-							var buttonTexts = multipleFileFlag ?
-								new[] { Resources.Retry, Resources.OK, Resources.OKtoAll, Resources.Cancel } :
-								new[] { Resources.Retry, Resources.OK, Resources.Cancel };
-							strResult = ConfirmTheResponse(strFile, SystemIcons.Error, errorCode,
-								ex.Message, buttonTexts);
-						}
-						else
-						{
-							strResult = Resources.OKtoAll;
-						}
-						break;
+						return AskAfterFailure(strFile, errorCode, ex.Message);
 				}
-                // Every branch except code 80 ends here, so the answer is applied by Perform.
-                return Perform(strResult, filename, targetFileName, isOverWrite);
             }
             // Reached only when the copy did not throw.
-            return true;
+            return ImportAction.Copied;
         }
 
         /// <summary>
@@ -187,7 +171,7 @@
         /// code not yet stored, it also records the answer so later files with this code are
         /// handled without asking.
         /// </summary>
-        private static string ConfirmTheResponse(string file, Icon icon, int errorCode, string errorMessage, string[] requiredButtons)
+        private string ConfirmTheResponse(string file, Icon icon, int errorCode, string errorMessage, string[] requiredButtons)
         {
             string result = HandleExceptions(file, icon, errorMessage, requiredButtons);
             if (!dictionaryError.Keys.Contains(errorCode))
@@ -213,26 +197,40 @@
         }
 
         /// <summary>
-        /// Retry repeats the copy with the same overwrite flag, as often as the user keeps choosing
-        /// it; OK and OK to all mark the run unsuccessful but continue; Cancel and any other text
-        /// return false and stop the batch.
-        /// </summary>
-        private static bool Perform(string result, string filename, string targetFileName, bool isOverWrite)
+        /// Chooses the next action for every failure except an existing target (code 80). Only OK
+        /// to all can be remembered for these codes, so any stored answer skips the dialog and the
+        /// file.
+        /// </summary>
+        private ImportAction AskAfterFailure(string file, int errorCode, string errorMessage)
+        {
+            if (dictionaryError.Keys.Contains(errorCode))
+                return ImportAction.Skip;
+
+            var buttonTexts = multipleFileFlag ?
+                new[] { Resources.Retry, Resources.OK, Resources.OKtoAll, Resources.Cancel } :
+                new[] { Resources.Retry, Resources.OK, Resources.Cancel };
+            return Perform(ConfirmTheResponse(file, SystemIcons.Error, errorCode, errorMessage, buttonTexts));
+        }
+
+        /// <summary>
+        /// Retry asks for another attempt with the same overwrite flag; OK and OK to all skip the
+        /// file; Cancel and any other text stop the batch.
+        /// </summary>
+        private static ImportAction Perform(string result)
         {
             if (result.Equals(Resources.Retry))
             {
-                return StartImport(filename, targetFileName, isOverWrite);
+                return ImportAction.Retry;
             }
 			else if (result.Equals(Resources.OK) || result.Equals(Resources.OKtoAll))
 			{
-				operationSuccess = false;
-				return true;
+				return ImportAction.Skip;
 			}
             else if (result.Equals(Resources.Cancel))
             {
-                return false;
-            }
-            return false;
+                return ImportAction.Stop;
+            }
+            return ImportAction.Stop;
         }
 
         /// <summary>
